Signing always writes the signature into the document being signed. Callers whose messages have a fixed schema, or who store or send the message unaltered, cannot use it, because the result has an extra element under the root. We want to sign a message without touching it, get the signature as an XML document of its own, and later verify the two together, with or without an expected key. Checking altered content against an expected key, in either form, should give an unverified result instead of an exception. Messages signed the existing way must keep working.

SignMessage has one outcome today: it computes the signature, calls AppendChild on messageToSign.DocumentElement and returns the OuterXml of the now larger document. The caller's XmlDocument is changed in place, as the summary above the method says. That suits a receiver who expects the signature inside, and nobody else.

Verification has the matching limit. VerifyMessage runs SelectSingleNode for //dsig:Signature on messageToVerify itself, so a signature kept elsewhere has no way in. If the message carries none, LoadXml receives null and throws. Even a caller who cut the Signature element out by hand would have nothing to hand it to.

Take the message <order><qty>5</qty></order>. SignMessage returns an order element whose children are qty and Signature, and the XmlDocument passed in looks the same afterwards. A schema that allows only qty rejects that. With SignDetached the message still reads <order><qty>5</qty></order> after signing, and the returned document has Signature as its root.

The simplest workaround is to sign as today and then take the element out of the tree again. I don't want that, because it alters the caller's document for a while. It also leaves the enveloped signature transform in the reference, although nothing is enveloped. The signature should state what was really digested, so for a detached one the reference goes without that transform.

Everything else about signing is common to both forms, so I turn the body of SignMessage into a private CreateSignature with an enveloped flag that returns the element from signedXml.GetXml(). SignMessage keeps its signature, appends that element to the root and returns OuterXml as before. It passes true, so it adds the same transform at the same point and the signatures it writes keep their form.

SignDetached passes false. The element that GetXml returns is owned by the document given to SignedXml, though it is not placed in its tree. A second XmlDocument cannot append a foreign node, hence the ImportNode call. I return an XmlDocument and not a string because the verifying side takes documents already, and a caller who wants text has OuterXml or Save at hand.

Whitespace needs care here. XmlDocument.Save indents unless PreserveWhitespace is set, and whitespace inside SignedInfo counts towards the signature value once it is read back as nodes. I set PreserveWhitespace on the signature document so that saving it writes the element as it was computed. The message has the same sensitivity on its own side: it should be loaded for verification with the setting it had when signed, and the summary of the verifying method says so.

On the verifying side I split the lookup from the check. FindSignature holds the namespace manager and the query, and CheckSignature builds the SignedXml over the message and loads whichever element it is given. VerifyMessage uses its one document for both, while VerifyDetached searches the signature document and checks against the message. SignedXml has to be built over the message in both cases, because an empty reference URI resolves to the document given to its constructor. If no Signature element is found, LoadXml still receives null and throws, the same as today.

A detached signature arrives separately from the message, so the two may simply not belong together. Verified should mean that this signature speaks for this message as a whole. CoversWholeMessage therefore looks for a reference with an empty URI and no transform other than canonicalization, which is exactly the shape that detached signing produces. Without one, the result is unverified.

That test applies to the detached form only. An enveloped signature carries the enveloped signature transform by design, so the same test would turn down every one that SignMessage writes. That is why CheckSignature takes a detached flag, and VerifyMessage passes false and reaches its verdict as before.

The overload with an expected key needs one correction before both forms can share it. It calls ToXmlString on signedDocumentInfo.PublicKey straight away, but CheckSignatureReturningKey hands back a null key when no key in KeyInfo verifies the signature. Suppose an order signed with qty 5 arrives with qty 6. The plain VerifyMessage returns Verified false, while the overload with a key dies with a NullReferenceException on the very case it exists to report.

CompareKey treats a missing key as a mismatch, so that altered order now comes back with Verified false and PublicKey null from both VerifyMessage and VerifyDetached. This is a visible change for anyone who catches that exception today, probably a rare habit, and the task asks for it. A null expected key still throws whatever the check said, because I read the expected key's parameters before looking at the result. A valid signature made with a different key is still marked unverified through setVerified.

I considered one verifying method that takes an optional signature document and falls back to searching the message. It would hide mistakes: a caller who passes null by accident would get a check of something else. Separate method names keep the two forms apart, and existing calls to VerifyMessage compile and resolve as they do now.

Tests should pin down the round trip: sign detached, confirm that the message's OuterXml is unchanged, pass the returned document through text and back, and expect Verified true with the right key. Changing qty from 5 to 6 should give false from both detached overloads and from both VerifyMessage overloads, with no exception. Another key should give false. A document signed with SignMessage should still verify through VerifyMessage, and passing it as both message and signature to VerifyDetached should give false, as its reference is an enveloped one. A message with a default namespace on its root is worth a case too, since the signature then lives outside that namespace scope.

@@ -1,10 +1,11 @@
 /*
- * Signs an XmlDocument with an enveloped XML signature and checks such signatures. Signing digests
- * the whole document, embeds the RSA or DSA public key and an optional X509 certificate in
- * KeyInfo, and appends the Signature element to the root; an optional signer name and ID travel as
- * a data object in the signature. Verification finds the first dsig:Signature, checks it with the
- * key it carries, and can then compare that key with an expected one. Results come back as a
- * SignedDocumentInfo.
+ * Signs an XmlDocument and checks such signatures. The signature is either enveloped, appended to
+ * the root of the document, or detached, returned as a document of its own while the signed one
+ * stays as it is. Signing digests the whole document and embeds the RSA or DSA public key and an
+ * optional X509 certificate in KeyInfo; an optional signer name and ID travel as a data object in
+ * the signature. Verification finds the first dsig:Signature, in the document itself or in the
+ * detached one, checks it with the key it carries, and can then compare that key with an expected
+ * one. Results come back as a SignedDocumentInfo.
  */
 using System;
 using System.Collections;
@@ -57,15 +58,51 @@
         /// </summary>
         public string SignMessage(XmlDocument messageToSign, string signerName, string signerID)
         {
+            XmlElement signature = CreateSignature(messageToSign, signerName, signerID, true);
+            messageToSign.DocumentElement.AppendChild(signature);
+
+            return messageToSign.OuterXml;
+        }
+
+        public XmlDocument SignDetached(XmlDocument messageToSign)
+        {
+            return SignDetached(messageToSign, null, null);
+        }
+
+        /// <summary>
+        /// Leaves messageToSign unchanged and returns a new document with the Signature element as
+        /// its root. Check the two together with VerifyDetached.
+        /// </summary>
+        public XmlDocument SignDetached(XmlDocument messageToSign, string signerName, string signerID)
+        {
+            XmlElement signature = CreateSignature(messageToSign, signerName, signerID, false);
+
+            XmlDocument signatureDocument = new XmlDocument();
+            // Keeps Save from indenting the element; whitespace inside SignedInfo counts towards
+            // the signature value.
+            signatureDocument.PreserveWhitespace = true;
+            // The element is owned by messageToSign, so it has to be imported first.
+            signatureDocument.AppendChild(signatureDocument.ImportNode(signature, true));
+
+            return signatureDocument;
+        }
+
+        /// <summary>
+        /// Computes the signature over messageToSign and returns its element without inserting it
+        /// anywhere.
+        /// </summary>
+        private XmlElement CreateSignature(XmlDocument messageToSign, string signerName, string signerID, bool enveloped)
+        {
             SignedXml signedXml = new SignedXml(messageToSign);
             signedXml.SigningKey = SigningKey;
 
             // An empty URI references the whole containing document.
             Reference reference = new Reference("");
 
-            // Excludes the Signature element from the digest; it is appended to the same document
-            // after signing.
-            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            // Excludes the Signature element from the digest when it is appended to the same
+            // document after signing. A detached one never becomes part of the digested content.
+            if (enveloped)
+                reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
 
             signedXml.AddReference(reference);
 
@@ -116,21 +153,62 @@
 
             // Must run before GetXml, which needs the computed signature value.
             signedXml.ComputeSignature();
-            messageToSign.DocumentElement.AppendChild(signedXml.GetXml());
-
-            return messageToSign.OuterXml;
+            return signedXml.GetXml();
         }
 
         public SignedDocumentInfo VerifyMessage(XmlDocument messageToVerify)
+        {
+            return CheckSignature(messageToVerify, FindSignature(messageToVerify), false);
+        }
+
+        /// <summary>
+        /// Checks messageToVerify against a signature made by SignDetached. Whitespace is part of
+        /// the digest, so messageToVerify has to be loaded with the PreserveWhitespace setting it
+        /// had when it was signed.
+        /// </summary>
+        public SignedDocumentInfo VerifyDetached(XmlDocument messageToVerify, XmlDocument signature)
+        {
+            return CheckSignature(messageToVerify, FindSignature(signature), true);
+        }
+
+        private static XmlElement FindSignature(XmlDocument document)
         {
             XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(new NameTable());
             xmlNamespaceManager.AddNamespace("dsig", "http://www.w3.org/2000/09/xmldsig#");
             xmlNamespaceManager.AddNamespace("qi", "urn:PL.QI");
 
-            // Takes the first Signature element anywhere in the document; with none, LoadXml
-            // receives null and throws.
-            XmlElement element = (XmlElement)messageToVerify.SelectSingleNode("//dsig:Signature", xmlNamespaceManager);
-
+            // Takes the first Signature element anywhere in the document; null with none.
+            return (XmlElement)document.SelectSingleNode("//dsig:Signature", xmlNamespaceManager);
+        }
+
+        /// <summary>
+        /// Tells whether a reference digests the whole message with nothing but canonicalization
+        /// applied, which is what SignDetached produces.
+        /// </summary>
+        private static bool CoversWholeMessage(SignedXml signedXml)
+        {
+            foreach (Reference reference in signedXml.SignedInfo.References)
+            {
+                if (reference.Uri != "")
+                    continue;
+
+                bool onlyCanonicalized = true;
+                foreach (Transform transform in reference.TransformChain)
+                {
+                    if (!(transform is XmlDsigC14NTransform))
+                        onlyCanonicalized = false;
+                }
+
+                if (onlyCanonicalized)
+                    return true;
+            }
+            return false;
+        }
+
+        private static SignedDocumentInfo CheckSignature(XmlDocument messageToVerify, XmlElement element, bool detached)
+        {
+            // The empty reference URI resolves to the document given here. Without a Signature
+            // element, LoadXml receives null and throws.
             SignedXml signedXml = new SignedXml(messageToVerify);
             signedXml.LoadXml(element);
 
@@ -138,16 +216,33 @@
             // Checks against the key in KeyInfo and returns that key for later comparison.
             bool result = signedXml.CheckSignatureReturningKey(out publicKey);
 
+            // A detached signature has to speak for the whole message it is handed in with.
+            if (detached && !CoversWholeMessage(signedXml))
+                result = false;
+
             SignedDocumentInfo sdi = new SignedDocumentInfo(messageToVerify, signedXml, publicKey, result);
             return sdi;
         }
 
         public SignedDocumentInfo VerifyMessage(XmlDocument messageToVerify, AsymmetricAlgorithm publicKey)
         {
-            SignedDocumentInfo signedDocumentInfo = VerifyMessage(messageToVerify);
+            return CompareKey(VerifyMessage(messageToVerify), publicKey);
+        }
+
+        /// <summary>
+        /// Checks a detached signature and also requires that it was made with the given key.
+        /// </summary>
+        public SignedDocumentInfo VerifyDetached(XmlDocument messageToVerify, XmlDocument signature, AsymmetricAlgorithm publicKey)
+        {
+            return CompareKey(VerifyDetached(messageToVerify, signature), publicKey);
+        }
+
+        private static SignedDocumentInfo CompareKey(SignedDocumentInfo signedDocumentInfo, AsymmetricAlgorithm publicKey)
+        {
+            string expectedKey = publicKey.ToXmlString(false);
             // Compares only public parameters; a valid signature made with another key is marked
-            // unverified.
-            if (publicKey.ToXmlString(false) != signedDocumentInfo.PublicKey.ToXmlString(false))
+            // unverified. A failed check returns no key, which counts as a mismatch.
+            if (signedDocumentInfo.PublicKey == null || expectedKey != signedDocumentInfo.PublicKey.ToXmlString(false))
             {
                 signedDocumentInfo.setVerified(false);
             }
